Applying client updates disturbs a packet-by-packet fetch that is still under way. Locating a changed row leaves the provider's data set on that row, so the next packet starts in the wrong place. It also makes the provider forget that it opened the data set, or believe it opened one that the application had open. Row requests should likewise keep a finished fetch at its end. After either operation the data set should be open or closed as it was found, and on the same row. If that row has gone mid-fetch, the next packet should fail rather than send wrong rows.

The provider hands out rows in packets and relies on the data set's own cursor to remember where the next packet begins. Anything that moves the cursor between two packets therefore changes what the client receives. InternalRowRequest already respects this: it notes the bookmark of an open data set and puts it back afterwards. InternalApplyUpdates does not. It binds the update tree, lets the base class work, unbinds the tree, and leaves the cursor wherever the work ended.

The second half of the problem is dataSetOpened. LocateRecord and FetchDetails both assign it outright from the negation of Source.Active. That is right only when Source is the provider's own data set and is closed. If the provider opened the data set for an earlier packet, Source is active by the time LocateRecord runs, so the flag turns false and the provider no longer knows that closing is its job. If Source is some other data set, such as a detail table that happens to be closed, the flag turns true on account of the wrong data set, and the provider may later close one that the application opened.

An example with values: a data set of 25 rows, closed at first, read in packets of 10. The provider opens it and sets dataSetOpened to true. After the first packet recordsSent is 10 and the cursor probably stands on row 11. The client then sends a change to row 3, and the resolver goes through LocateRecord. Under the present lines the flag becomes false and the cursor stays on row 3, so the next packet carries rows 3 to 12. Eight of those are already with the client. When the fetch finally ends, nothing closes the data set.

Under the new lines the same sequence notes the bookmark of row 11 before the update tree is bound. LocateRecord finds the data set active and leaves the flag alone. Once the base class returns, the cursor goes back to row 11, so the next packet carries rows 11 to 20, the last one rows 21 to 25, and the flag is still true when the rewind needs it.

There is a quieter fault in the row request path. Suppose there are exactly 10 rows and the packet size is 10. The data set has been stepped past its last row and is at Eof, yet its bookmark is probably still that of row 10. Putting that bookmark back lands on row 10 with Eof false, and the next packet sends row 10 again. A bookmark alone cannot express being at the end, so I record Eof separately.

For that end position I walk forward with Next until Eof and do not use a bookmark at all. Going to the remembered last row and stepping once would be cheaper, but it fails if the client has just deleted that row, and it stops too early if a row was appended behind it. The walk costs a pass over the remaining rows, and only when the data set was at its end before the request. I accept that for a position that cannot be wrong.

I considered copying the bookmark handling from InternalRowRequest straight into InternalApplyUpdates. That would leave two copies of a delicate sequence, both with the Eof fault, and would not touch the flag. I prefer one pair of methods, HoldPlace and ReturnToPlace, passing a small value held in a local variable. A local also means that a row request made from an event handler during an update keeps its own place and does not overwrite the outer one.

Opening goes through one method too. OpenSource opens a closed data set and sets dataSetOpened only when that data set is the provider's own. It never clears the flag. LocateRecord, FetchDetails and InternalRowRequest all use it. A detail data set opened this way stays open afterwards, as it does now; the difference is that it no longer changes what the provider believes about its main data set.

When the data set was closed before the operation and the provider opened it, ReturnToPlace calls ResetDataSet. That method already closes what the provider opened and zeroes recordsSent, which is correct for a data set whose next fetch starts at the top. Compared with the present row request cleanup this adds a PSReset call after the close, which I take to be harmless since every ordinary rewind makes it. HoldPlace clears the flag when it finds the data set closed, so a leftover true value cannot cause a later close of something another party opened. The resolver that works on the data set directly opens Provider.DataSet itself; in that case the flag stays false and the closing is left to that resolver.

The hard case is a row that no longer exists. With an application's open data set standing on row 1, a client may delete row 1, and setting the old bookmark then probably raises. Letting that escape from InternalApplyUpdates would report failure for changes that are about to be committed, and would do so in a situation that works today. So a failed return is caught. If recordsSent is zero no fetch is under way, and the first row is a sensible place to stand.

If recordsSent is above zero, the row the next packet needed is gone and I have no reliable way to find its successor. Counting recordsSent rows from the top looks tempting, but it skips unsent rows as soon as the client has deleted sent ones. I would sooner set placeLost and have InternalGetRecords raise SRecordChanged when rows are next asked for. The update result still reaches the client, and the fetch fails visibly without dropping rows in silence. A reset clears the condition, as does opening the data set afresh. A request with Count zero passes, since it asks for no rows.

Unidirectional data sets cannot be sent back to an earlier row, so HoldPlace takes no bookmark for them. This also spares InternalApplyUpdates from asking such a data set for a bookmark, which it does not do at present. For row requests it means no return is attempted where none could succeed.

In InternalApplyUpdates the return happens in the inner finally, straight after the update tree is unbound and before the transaction ends. It therefore runs when the base class throws as well, and even if the return itself failed, the outer finally would still end the transaction. The decision to commit or roll back rests on ErrorCount and MaxErrors exactly as before. One thing still to be checked is that the resolvers cancel a half-made edit on failure, because moving the cursor would probably post it.

A test should pin down the 25-row sequence with an update between the first and second packets, checking both the rows delivered and that the data set is closed at the end. Others should cover the 10-row case with a row request at Eof, expecting an empty packet next; a closed detail source, after which the application's own data set must remain open; an update on a closed data set, which must be closed again; deletion of the row the data set stands on with no fetch under way, which must succeed; and the loss of the next row mid-fetch, where the update succeeds and the following packet raises SRecordChanged until a reset.

@@ -5,6 +5,8 @@
  * Updates go InternalApplyUpdates, then the resolver picked by ResolveToDataSet, then back to
  * LocateRecord, UpdateRecord and FetchDetails. The flag dataSetOpened and the recordsSent count
  * are shared across calls, so ResetDataSet closes the data set only when the provider opened it.
+ * Row requests and updates hand the data set back open or closed as they found it, standing where
+ * the next packet starts.
  * Command text and parameters must be applied through the Before hooks before any fetch or execute
  * reads the data set.
  */
@@ -48,6 +50,11 @@
 		/// </summary>
 		private bool dataSetOpened;
 		/// <summary>
+		/// Set when the row the next packet starts from has gone; fetching rows then fails until the
+		/// data set is reset or opened again.
+		/// </summary>
+		private bool placeLost;
+		/// <summary>
 		/// Created lazily by CreateDataPacket and kept across packets; Dispose frees it.
 		/// </summary>
 		private TDataPacketWriter dataPacketWriter;
@@ -171,6 +178,7 @@
 				DataSet.First();
 			}
 			recordsSent = 0;
+			placeLost = false;
 		}
 		
 		/// <summary>
@@ -443,16 +451,101 @@
 		public bool Exported { get{return base.Exported;} set{base.Exported = value;} }
 		
 		/// <summary>
-		/// Opens Source if needed, noting that in dataSetOpened, and raises SRecordChanged when the
-		/// delta row cannot be found.
+		/// Where the data set stood before a request worked on it. Mark stays null when the data
+		/// set was closed, at its end or unidirectional.
+		/// </summary>
+		private struct DataSetPlace
+		{
+			internal bool WasActive;
+			internal bool AtEnd;
+			internal string Mark;
+		}
+		
+		/// <summary>
+		/// Opens Source if needed. Only the provider's own data set is noted in dataSetOpened, and
+		/// a Source that is already open leaves the flag as it is.
+		/// </summary>
+		private void OpenSource(TDataSet Source)
+		{
+			if (!Source.Active)
+			{
+				Source.Open();
+				if (Object.Equals(Source, dataSet))
+				{
+					dataSetOpened = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Notes the state and row of the data set, for ReturnToPlace to bring back.
+		/// </summary>
+		private DataSetPlace HoldPlace()
+		{
+			DataSetPlace Place = new DataSetPlace();
+			Place.WasActive = DataSet.Active;
+			if (!Place.WasActive)
+			{
+				// A closed data set is not one the provider still has to close.
+				dataSetOpened = false;
+			}
+			else
+			{
+				Place.AtEnd = DataSet.Eof;
+				if (!Place.AtEnd && !DataSet.IsUniDirectional)
+				{
+					Place.Mark = DataSet.Bookmark;
+				}
+			}
+			return Place;
+		}
+		
+		/// <summary>
+		/// Closes the data set when the provider opened it after HoldPlace, otherwise moves it back
+		/// to the row, or the end, where it stood.
+		/// </summary>
+		private void ReturnToPlace(DataSetPlace Place)
+		{
+			if (!Place.WasActive)
+			{
+				if (dataSetOpened)
+				{
+					ResetDataSet();
+				}
+			}
+			else if (DataSet.Active)
+			{
+				// The bookmark of a data set at Eof would lead back to a row already sent.
+				while (Place.AtEnd && !DataSet.Eof)
+				{
+					DataSet.Next();
+				}
+				if (!string.IsNullOrEmpty(Place.Mark))
+				{
+					try
+					{
+						DataSet.Bookmark = Place.Mark;
+					}
+					catch (System.Exception)
+					{
+						// The row has gone. The finished work must not fail for that, so only a
+						// fetch under way is stopped, at its next packet.
+						placeLost = recordsSent > 0;
+						if (!placeLost)
+						{
+							DataSet.First();
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Opens Source if needed and raises SRecordChanged when the delta row cannot be found.
 		/// </summary>
 		protected internal override void LocateRecord([In] TDataSet Source, [In] TDataSet Delta)
 		{
-			dataSetOpened = (!Source.Active);
-			if (dataSetOpened)
-			{
-				Source.Open();
-			}
+			OpenSource(Source);
 			if (!LocateMatchingRecord(Source, Delta, UpdateMode))
 			{
 				Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SRecordChanged"), null);
@@ -521,11 +614,7 @@
 		protected internal override void FetchDetails([In] TDataSet Source, [In] TDataSet Delta)
 		{
 			TField FSource;
-			dataSetOpened = (!Source.Active);
-			if (dataSetOpened)
-			{
-				Source.Open();
-			}
+			OpenSource(Source);
 			Source.First();
 			while (!Source.Eof)
 			{
@@ -551,44 +640,20 @@
 		protected internal override object InternalRowRequest([In] object Row, TFetchOptions Options)
 		{
 			object Result = null;
-			bool openedHere = false;
-			string place = null;
 			// The resolver must exist before its update tree can be bound to the data set.
 			CheckResolver();
 			CheckDataSet();
+			DataSetPlace Place = HoldPlace();
 			Resolver.UpdateTree.InitData(DataSet);
 			try
 			{
-				if (!DataSet.Active)
-				{
-					DataSet.Open();
-					dataSetOpened = true;
-					openedHere = true;
-				}
-				else
-				{
-					place = DataSet.Bookmark;
-				}
+				OpenSource(DataSet);
 				Result = base.InternalRowRequest(Row, Options);
 			}
 			finally
 			{
 				Resolver.UpdateTree.InitData(null);
-				if (openedHere)
-				{
-					if (dataPacketWriter != null)
-					{
-						dataPacketWriter.Reset();
-					}
-					DataSet.Close();
-					dataSetOpened = false;
-				}
-				else if (!string.IsNullOrEmpty(place))
-				{
-					// An empty bookmark is never restored, since there would be no row to return
-					// to.
-					DataSet.Bookmark = place;
-				}
+				ReturnToPlace(Place);
 			}
 			return Result;
 		}
@@ -647,6 +712,11 @@
 				{
 					DataSet.Open();
 					dataSetOpened = true;
+					placeLost = false;
+				}
+				if (placeLost && Count != 0)
+				{
+					Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SRecordChanged"), null);
 				}
 				if ((Count == 0) || ((Options & TGetRecordOptions.grMetaData) != 0))
 				{
@@ -709,6 +779,8 @@
 			try
 			{
 				CheckResolver();
+				// Resolving moves the data set, so a fetch under way needs its row back afterwards.
+				DataSetPlace Place = HoldPlace();
 				Resolver.UpdateTree.InitData(DataSet);
 				try
 				{
@@ -717,6 +789,7 @@
 				finally
 				{
 					Resolver.UpdateTree.InitData(null);
+					ReturnToPlace(Place);
 				}
 			}
 			finally
